When a renewal retires the old certificates on a card that is not PIV, a key container that the card fails to delete is still reported to CMS as deleted. The old key then stays on the card while the CMS record says it is gone, so nobody has a reason to clean it up.

CMS should hear that an old certificate was deleted only if the card confirmed the deletion. If it did not, the certificate's CMS record should stay as it was. A failed deletion must still not stop the renewal, client progress updates should stay the same, and PIV renewals should behave as they do today.

In the branch for cards that are not PIV, each old certificate goes through `DeleteByKeyContainerName`, and the response decides only which log line is written. After that the two outcomes rejoin: the client gets its `INF1010_MESSAGE` progress update, `CollectedStatus` becomes `CERT_DELETED_FROM_SMARTCARD`, `KeyContainerStatus` becomes `CONTAINER_DELETED`, and `UpdateCertCollectionStatus` sends the entry to CMS. The comment above the delete call even says that CMS is still told the container was deleted. So the cause is plain: the result of the delete never reaches the code that reports it.

Take two old certificates whose containers are "A1" and "B2", where the card deletes "A1" and returns an unsuccessful response for "B2". Under the present lines CMS receives two updates, and both carry the deleted statuses. Under the new lines it receives one, for "A1". The entry for "B2" keeps whatever `CollectedStatus` and `KeyContainerStatus` it came with, and no update goes out for it. If the response for "B2" is null rather than unsuccessful, the result is the same, because `deleteResponse?.IsSuccess == true` is false for null just as it is for a failed response.

I keep the failure non-fatal. By this point the new certificates are already on the applet, as the method's own summary says, so throwing a `CmsProcessException` over a leftover container would turn a card that works into a failed renewal. The present code deliberately carries on, and that part of it is right. Only the claim made to CMS is wrong.

I also considered sending CMS a different status for the failed case. These lines name only the two deleted constants, and a new value would have to be understood on the CMS side, which still has to be checked and goes beyond this problem. Leaving the record alone is the honest choice: CMS goes on describing a certificate whose container is probably still on the card. Retrying the delete is possible too, but nothing here says whether a failure is transient, and a retry would still need an answer for the case where it fails again.

The two status assignments and the CMS call appear twice, once in the PIV branch and once in the other. I move them into one private method, `MarkOldCertDeletedInCms`, which both branches call. That way the deleted statuses are set in one place, and the rule about when they may be sent can be stated next to them. In the PIV branch the call is unconditional, so each old certificate there still gets the same statuses, the same update and the same log line if CMS rejects it. No container is deleted by name in that branch, so there is no delete result to consult.

The client progress update needs care. It is sent before the CMS call whether or not the delete succeeded, and a client may count on seeing it for each certificate. I therefore leave it outside the new condition, rather than using a `continue` in the failure branch that would skip it. The order of progress update first and CMS update second also holds.

One case stays ambiguous. If the card reports failure because the container was already missing, CMS now keeps a record that looks live although the key is gone. The code here looks only at `IsSuccess`, so I can't tell that apart from a real failure. A stale record that someone can investigate is a better mistake than a key that nobody knows about. The comments that describe the old behaviour have to change as well, so that the method summary and the overview at the top state the new rule.

A test should use a card service whose delete succeeds for one container and fails for another. It should check that `UpdateCertCollectionStatus` gets only the first entry with deleted statuses, that the second entry's statuses are untouched, and that both certificates still produce a progress update. A null delete response deserves its own case. A PIV case should confirm that every old certificate is still reported. The constructor and public members don't change, so the container registration of `RenewHandlerHelper` for `IRenewHandlerHelper` works as it is.

@@ -3,7 +3,8 @@
  * card service and callback wrapper. RunRenew checks Gemalto card content, records the card as
  * renewed and loads the old certificate list from CMS. It then, for each applet, generates and
  * submits a CSR per certificate type, retrieves and writes the new certificates, and retires the
- * old key containers. FinalizeRenew reports the new certificates and the card status to CMS, then
+ * old key containers. An old certificate whose key container cannot be deleted keeps its CMS
+ * record. FinalizeRenew reports the new certificates and the card status to CMS, then
  * runs card-type-specific tidy-up. The old and new certificate lists are instance state carried
  * from the per-applet steps into finalisation, so the steps must run in this order.
  */
@@ -308,7 +309,8 @@
 
         /// <summary>
         /// Called after the new certificates are on the applet, so old entries are retired only
-        /// once their replacements exist.
+        /// once their replacements exist. When the card does not confirm that a key container was
+        /// deleted by name, the CMS record of that certificate is left as it is.
         /// </summary>
         private void DeleteOldCertsFromApplet(AppletType appletType)
         {
@@ -346,13 +348,7 @@
 
                     _callbackWrapper.ClientUpdate(new CmsProcessStatus(ConstantStrings.FINALISING_CERTIFICATES, StatusType.INPROGRESS, ConstantStrings.INF1010_MESSAGE));
 
-                    oldCertificate.CollectedStatus = Constants.CERT_DELETED_FROM_SMARTCARD;
-                    oldCertificate.KeyContainerStatus = Constants.CONTAINER_DELETED;
-                    // A failed CMS update is only logged, and renewal continues.
-                    if (_cmsService.UpdateCertCollectionStatus(oldCertificate)?.IsSuccess != true)
-                    {
-                        Logger.Info("UpdateCertCollectionStatus method call failed.  Continuing with the renew process.");
-                    }
+                    MarkOldCertDeletedInCms(oldCertificate);
                 }
             }
             else
@@ -383,8 +379,9 @@
                     var keyContainerName = oldCertificate.KeyContainerName;
                     Logger.Info("About to delete key container: " + keyContainerName);
 
-                    // A failed delete is logged but not fatal; CMS is still told below that the
-                    // container was deleted.
+                    // A failed delete is logged but not fatal. CMS is not told about it, because
+                    // the container is probably still on the card and its record must not say
+                    // otherwise.
                     var deleteResponse = _subjectCardService.DeleteByKeyContainerName(CentralData.CentralData.Request.UserPin, keyContainerName);
                     if (deleteResponse?.IsSuccess != true)
                     {
@@ -397,13 +394,26 @@
 
                     _callbackWrapper.ClientUpdate(new CmsProcessStatus(ConstantStrings.FINALISING_CERTIFICATES, StatusType.INPROGRESS, ConstantStrings.INF1010_MESSAGE));
 
-                    oldCertificate.CollectedStatus = Constants.CERT_DELETED_FROM_SMARTCARD;
-                    oldCertificate.KeyContainerStatus = Constants.CONTAINER_DELETED;
-                    if (_cmsService.UpdateCertCollectionStatus(oldCertificate)?.IsSuccess != true)
-                    {
-                        Logger.Info("UpdateCertCollectionStatus method call failed.  Continuing with the renew process.");
-                    }
-                }
+                    if (deleteResponse?.IsSuccess == true)
+                    {
+                        MarkOldCertDeletedInCms(oldCertificate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells CMS that an old certificate and its key container are gone from the card, so it
+        /// must not be called for a container that the card failed to delete. The entry is changed
+        /// in place. A failed CMS update is only logged, and renewal continues.
+        /// </summary>
+        private void MarkOldCertDeletedInCms(CertificateInfo oldCertificate)
+        {
+            oldCertificate.CollectedStatus = Constants.CERT_DELETED_FROM_SMARTCARD;
+            oldCertificate.KeyContainerStatus = Constants.CONTAINER_DELETED;
+            if (_cmsService.UpdateCertCollectionStatus(oldCertificate)?.IsSuccess != true)
+            {
+                Logger.Info("UpdateCertCollectionStatus method call failed.  Continuing with the renew process.");
             }
         }
 
